The banshee orb treats dead characters as if they were still alive. When it is hit away, it can choose a dead opponent as the one to heal, and then it vanishes without healing anybody even though living opponents remain. The same loss happens when the chosen opponent dies while the orb is flying to it. An orb still gliding toward its character also carries on after that character has died. The orb should only protect and heal living characters, and a knocked-away orb should be lost only when no living opponent other than the protected one is left.

HitAway chooses its heal target by walking Owner.Combat.opponents and keeping the character with the smallest NormalizedHP, with ProtectTarget as the only exclusion. Nothing in that loop asks whether a candidate is dead. The heal flight does ask: its first check in Update deactivates the orb when healTarget is null or Dead. So the choice and the check disagree about who is a valid target, and the player sees the orb disappear right after being knocked away.

The disagreement is worse than an occasional bad pick. A dead character most likely has a NormalizedHP of zero, and the loop looks for the minimum, so a corpse that is still in the opponents list would beat every living candidate. Whether the dead stay in that list is decided elsewhere and still has to be checked. The existing Dead test on the heal target at least shows that a target is expected to be able to die while the orb holds a reference to it.

Take a protected character, then B who is dead at 0.0, C alive at 0.4 and D alive at 0.7. Under the present loop B is taken first, and neither C nor D is strictly smaller, so healTarget ends as B and the next Update deactivates the orb. With dead candidates skipped, C is the first one accepted, D does not beat 0.4, and the orb flies to C.

The second gap is in the flight itself. Suppose C is chosen correctly and dies before the orb arrives. The present check sees healTarget.Dead and removes the orb, although D is alive and could use the heal. Filtering in HitAway alone cannot fix this, because the choice was right when it was made. The flight has to be able to choose again, and with the same rules, so that D becomes the target and the orb is removed only when the search comes back empty.

Since two places now need the same search, I move it out of HitAway into a private method, FindHealTarget, that returns the best living candidate or null. Duplicating the loop in Update would invite the two copies to drift apart. Another option is to choose a fresh target every frame, but then the orb could swerve whenever two characters swap places in the HP order. Searching again only when the current target is missing or dead keeps a valid flight on its course.

When the orb turns to a new target I leave velocity alone. The sideways push of 24 belongs to the moment of the hit, and repeating it in mid-flight would look like a second blow. I also do not replay the return sound, which stays in HitAway. The orb simply bends from its current motion toward the new character. The search itself is a short pass over the opponents and runs only on a frame where the target is gone, so its cost does not matter.

The third gap is the glide toward the protected character. The GoToCharacter case deactivates the orb only when ProtectTarget is null, so if that character dies during the approach the orb keeps travelling toward it. The header says the orb stays with its character until that character dies, and the glide should honour that too. Extending the condition with ProtectTarget.Dead covers it, and the null test has to come first so that Dead is never read on a missing character. The same condition also covers a character that is already dead when the orb binds to it.

Several edge cases should come out as they do now. Ties still go to the earlier opponent, because the comparison stays strict. The protected character is still never healed by its own orb, including when the orb retargets. If no other living opponent exists, HitAway leaves healTarget null; the next Update searches once more, finds nobody and deactivates the orb. That second search is redundant in most cases but harmless, and it saves a special branch.

From the outside, HitAway keeps its signature. Character finds the orb whose ProtectTarget is itself and calls HitAway with the damage value, and that call needs no adjustment. What changes for play is only where the orb goes and when it is lost. The file header and the summary on HitAway both describe the old selection, so they have to mention living targets and the second choice, or they would become misleading.

A test should pin down four things: a dead opponent with the lowest NormalizedHP is passed over for a living one; a target that dies in flight is replaced by the next lowest living opponent; the orb deactivates when only the protected character or dead opponents remain; and an orb in its glide deactivates on the Update after its character dies. A tie between two living opponents is worth one more case, since the loop is being rewritten and the order there is easy to flip by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-state orb. On its first Update it binds to the character at its node, glides over
  * to hover above that character, and then follows it until that character dies or the 480-frame
- * lifetime ends. HitAway switches it to a heal flight toward the lowest-HP character in the
- * combat's opponent list, other than the protected one. Reaching that target heals it and removes
+ * lifetime ends. HitAway switches it to a heal flight toward the lowest-HP living character in
+ * the combat's opponent list, other than the protected one. If that target dies on the way, the
+ * orb turns toward the next one that qualifies. Reaching the target heals it and removes
  * the orb. Both position and height are eased each frame through VectorMath.VelocityMove, and
  * alpha fades over the last 30 frames except during the heal flight.
  */
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Picks the opponent with the smallest NormalizedHP, excluding ProtectTarget; on a tie the
-        /// earlier one stays because the comparison is strict. If there is no other opponent,
-        /// healTarget stays null and the next Update deactivates the orb.
+        /// Knocks the orb away from ProtectTarget and starts the heal flight toward the character
+        /// that FindHealTarget picks. If there is no such character, healTarget stays null and the
+        /// next Update deactivates the orb, unless a target has become available by then.
         /// </summary>
         public void HitAway(int healAmount)
         {
@@ -79,19 +80,33 @@
             state = States.KnockToHeal;
             // Initial sideways push of 24, which VelocityMove then steers toward the heal target.
             velocity = new Vector2(24, 0);
-            healTarget = null;
+            healTarget = FindHealTarget();
             this.healAmount = healAmount;
+        }
+
+        /// <summary>
+        /// Returns the living opponent with the smallest NormalizedHP, excluding ProtectTarget, or
+        /// null if there is none. On a tie the earlier one stays because the comparison is strict.
+        /// </summary>
+        private Character FindHealTarget()
+        {
+            Character lowest = null;
 
             foreach (Character c in Owner.Combat.opponents)
             {
-                if (c != ProtectTarget)
+                // A dead character would otherwise win on HP and cost the orb its heal.
+                if (c == ProtectTarget || c.Dead)
                 {
-                    if (healTarget == null || c.NormalizedHP < healTarget.NormalizedHP)
-                    {
-                        healTarget = c;
-                    }
+                    continue;
                 }
-            }
+
+                if (lowest == null || c.NormalizedHP < lowest.NormalizedHP)
+                {
+                    lowest = c;
+                }
+            }
+
+            return lowest;
         }
 
         protected override void Update()
@@ -118,7 +133,8 @@
             switch (state)
             {
                 case States.GoToCharacter:
-                    if (ProtectTarget == null)
+                    // The character can also die while the orb is still gliding toward it.
+                    if (ProtectTarget == null || ProtectTarget.Dead)
                     {
                         Deactivate();
                         return;
@@ -150,7 +166,15 @@
                     break;
 
                 case States.KnockToHeal:
+                    // The target can die while the orb is on its way. Pick another one and keep the
+                    // current velocity, so the orb bends toward it instead of being knocked again.
                     if (healTarget == null || healTarget.Dead)
+                    {
+                        healTarget = FindHealTarget();
+                    }
+
+                    // Nobody is left to heal.
+                    if (healTarget == null)
                     {
                         Deactivate();
                         return;
